In the deploy dialog, a single click on Start or Stop ends the trading system already running on the chart, with no question asked. A slip can therefore halt a live system, or swap it for one with the wrong account. Before a running system is stopped, replaced or started again, the user should be asked, and should see its name, account and execution type, plus those of the system about to start. Keeping it running should be the default answer. Refusing must change nothing on the chart and leave the dialog open. Starting on an idle chart stays question-free.

The dialog has two buttons that end a running system. Stop does so openly: its handler calls StopAndRemoveATSSystem on the chart as its first statement and then closes the dialog. Start does it as a side effect, because, as the file's opening comment says, it replaces whatever runs on the chart. Neither path has a point where the user can back out, and for something that trades on an account that is a thin margin for a misplaced click.

Start is the more treacherous of the two. Someone may open the dialog only to look at the settings, or pick another system in the list and press Start thinking of it as an addition. The account adds to this: when nothing is selected, TradableAccount is filled with string.Empty and the code carries on to the launch settings. A user can thus swap a system bound to an account for one bound to none, and nothing at that moment says so.

So I want a question in front of both actions, and it should carry facts. A bare "Are you sure?" gets dismissed by habit. Naming the running system with its account and execution type, and beside it the system about to start with its own, lets the user spot the wrong account or the wrong system at the only moment when it still costs nothing.

The constructor already receives the running system but keeps only the chart, so the handlers have nothing to describe. I keep the running system in a read-only field next to _chart. Both places that open this dialog pass the chart's own AtsSystem as that argument, so the field matches what is on the chart when the dialog opens. I am assuming the system does not end by itself while the dialog is up; if it did, the question would be out of date but the action after it would be the same as today.

The place of the question inside Start matters. It has to come after system.UserSettings is filled, because that object holds the account and execution type about to be used. It also has to come before the lines that copy the e-mail check boxes into _chart.AtsLaunchSettings. If it came later, a refusal would still have changed the chart's e-mail settings. Placed between the two, a refusal simply returns: the freshly prepared system is dropped, the chart is untouched, and since DialogResult is not set the dialog stays open for another choice.

I considered asking only when the chosen system differs from the running one, since starting the same system again looks harmless. It is not the same as leaving it alone: the running instance is stopped and a new one is started, possibly with a different account or execution type. So I ask in that case too, with wording that says the system is already running and will be started again from its saved state. The name comparison only picks the sentence; it never skips the question.

Another route would be a check box in the dialog to turn the question on or off. That needs a new control and a place to remember the answer, and a safeguard that can be switched off and forgotten is weaker. The question appears only when something is running, so the usual first start on an idle chart is as quick as before and I see no need for a switch.

Take a chart running "Trend" on account "A1" with an execution type named Auto. The user selects "Range", has no account selected, and clicks Start. At present TradableAccount becomes an empty string and the handler goes straight on to write the launch settings. With the change, the user is asked "Another system is running on this chart. Stop it and start the selected one?", followed by "Running: Trend (account A1, Auto execution)" and "Starting: Range (no account, Auto execution)". The missing account is now in plain words. Answering No leaves "Trend" running and the e-mail settings as they were.

For Stop on the same chart, the present handler removes "Trend" at once and closes with false. With the change it first asks "Stop the system running on this chart?" with the same "Running:" line underneath. Yes leads to the same two statements as now, so the caller still receives false; No returns before either of them. If the chart is idle, Start finds _running null, skips the question altogether and proceeds as it does today.

The message box uses Yes and No with No as the default result, so pressing Enter out of habit keeps the system running. One helper shows the box for both handlers, which keeps caption, icon and default answer identical. A second small helper formats a name with its settings, and the running and the starting system both go through it, so the two lines can be compared at a glance. An empty or null account becomes "no account" there, instead of leaving a hole in the sentence.

The Stop question reads _running without a null test. That is safe only because the Stop button is enabled solely while a system runs, which the constructor decides from the same argument, and I leave a comment in the handler to that effect. In Start the test is explicit, since that button has to work on an idle chart. The opening comment also needs a sentence, because it describes replacement as if it happened unconditionally.

A check of this should cover five situations: Start on an idle chart asks nothing; Start with another system shows both descriptions; Start with the same name shows the restart wording; No on Start leaves the running system and all three e-mail flags unchanged with the dialog open; No on Stop leaves the system running. It should also confirm that Yes still closes the dialog with false in both handlers, because callers rely on true meaning that there is something to open in the editor. A modal message box is awkward to drive from a unit test, so this is probably a manual or UI-automation check.

@@ -2,8 +2,9 @@
  * A dialog tied to one chart that starts a stored trading system on it, or stops the system
  * running there. The dialog starts from the chart's running system and its launch settings,
  * including the e-mail list. Start loads the chosen system from storage, attaches the chosen
- * account and execution type, and replaces whatever runs on the chart. Edit and New only return a
- * choice to the caller. Backtest runs while the dialog stays open.
+ * account and execution type, and replaces whatever runs on the chart. Replacing or stopping a
+ * running system is confirmed first. Edit and New only return a choice to the caller. Backtest
+ * runs while the dialog stays open.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
     public partial class wndATSDeploy : Window
     {
         private readonly ucChart _chart;
+        // The system running on the chart when the dialog was opened, null if there was none.
+        private readonly ATSSystem _running;
 
         public string SelectedSystem { get; private set; }
 
@@ -34,6 +37,7 @@
         {
             InitializeComponent();
             _chart = chart;
+            _running = running;
             var core = Core.GlobalCore;
             cbSystems.ItemsSource = core.TradingSystemsList;
             // A chart with no running system starts with nothing selected.
@@ -66,6 +70,50 @@
         }
 
         /// <summary>
+        /// Asks before the system running on the chart is ended. No is the default answer, so Enter
+        /// pressed out of habit keeps the system running.
+        /// </summary>
+        private bool ConfirmEndingRunning(string question)
+        {
+            var answer = MessageBox.Show(this, question, "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private string StopQuestion()
+        {
+            return string.Join(Environment.NewLine,
+                "Stop the system running on this chart?",
+                string.Empty,
+                "Running: " + DescribeDeployment(_running.Name, _running.UserSettings));
+        }
+
+        /// <summary>
+        /// Shows the running system next to the one about to start, so that a wrong system, account
+        /// or execution type can be noticed before anything is stopped.
+        /// </summary>
+        private string ReplaceQuestion(string name, ATSUserSettings settings)
+        {
+            // Starting the same system again also stops it first, so it is asked about as well.
+            var question = name == _running.Name
+                ? "This system is already running on the chart. Stop it and start it again from its saved state?"
+                : "Another system is running on this chart. Stop it and start the selected one?";
+            return string.Join(Environment.NewLine,
+                question,
+                string.Empty,
+                "Running: " + DescribeDeployment(_running.Name, _running.UserSettings),
+                "Starting: " + DescribeDeployment(name, settings));
+        }
+
+        private static string DescribeDeployment(string name, ATSUserSettings settings)
+        {
+            // A system started without a selected account has an empty account ID.
+            var account = string.IsNullOrEmpty(settings.TradableAccount)
+                ? "no account"
+                : "account " + settings.TradableAccount;
+            return name + " (" + account + ", " + settings.ExecutionType + " execution)";
+        }
+
+        /// <summary>
         /// A protected system runs without its password, which guards only its editing; the chart
         /// hides the indicators it uses.
         /// </summary>
@@ -89,6 +137,11 @@
                 TradableAccount = account != null ? account.AccountID : string.Empty,
                 ExecutionType = (EExecutionType)cbExecution.SelectedItem
             };
+            // Asked before anything is written to the chart, so a refusal leaves the chart and its
+            // launch settings as they were. The dialog stays open for another choice.
+            if (_running != null && !ConfirmEndingRunning(ReplaceQuestion(SystemName, system.UserSettings)))
+                return;
+
             var settings = _chart.AtsLaunchSettings;
             settings.UseEmail = chkEmail.IsChecked == true;
             settings.SendOnOpen = chkOnOpen.IsChecked == true;
@@ -106,6 +159,9 @@
 
         private void Stop_OnClick(object sender, RoutedEventArgs e)
         {
+            // The button is enabled only while a system runs, so there is always one to describe.
+            if (!ConfirmEndingRunning(StopQuestion()))
+                return;
             _chart.StopAndRemoveATSSystem();
             DialogResult = false;
         }
